Saving the configuration throws away everything in the settings file that the program does not know. A comment that someone typed in, or a setting belonging to another version of the program, is gone after the next save, even if that save only changes one unrelated value. Lines that the program read but has no use for should still be in the file after loading and saving, worded as they were. They may move to the end of the file. Blank lines and names with an empty value need not be kept. Known settings must load and save as they do now.

SaveConfig rebuilds the file from the properties alone, and the last thing it writes today is the LastUpdateCheck line. LoadConfig drops two kinds of line without a trace. A line with no equals sign comes out of ParseNameAndValue with an empty name and fails the check on name and value. A line with an unknown name passes that check, but matches no branch of the chain. Nothing remembers either of them, so the next save cannot put them back.

This matters because saving is a side effect of ordinary use. The main window creates a ConfigManager and sets AutoUpdate from a menu item, and the e-mail window fills in ports and hosts and calls SaveConfig. Neither user expects to lose a note or an extra setting elsewhere in the file. The file is plain text, which invites hand editing, so silently discarding what was typed is a real gap.

I want LoadConfig to remember the raw text of such lines in a private list, and SaveConfig to write that list after the known settings. The alternative is for SaveConfig to reread the old file before truncating it. That would need a second way of telling known names from unknown ones, kept in step with the chain in LoadConfig. Using a final else on the existing chain means that a key added there later stops being treated as unknown without any further bookkeeping.

Take the line ProxyHost=gate1. Parsing gives the name proxyhost and the value gate1, so the outer check passes, no branch matches and the line is lost today. With the final else, the original text ProxyHost=gate1 goes into the list and the next save writes it with its capitals intact. Take also a line reading "# ask before changing the port". It has no equals sign, so name and value are both empty and it is skipped today. The new branch for an empty name on a non-blank line keeps it.

The case to be careful with is a known key with nothing after the equals sign, such as SMTPHost=. SaveConfig writes lines of that shape itself when a property is null. If I kept every line that the outer check rejects, those would be written again beside the regular ones. So the new branch only accepts an empty name, and SMTPHost= still falls through both conditions. The price is that an unknown name with an empty value, or a comment that ends in an equals sign, is still dropped. Loading already treats an empty value as if the line were absent, so I find that consistent.

The list has to be emptied before each read, otherwise loading twice on one instance would double the kept lines at the next save. I do that once the reader is open, so a file that cannot be opened leaves the earlier contents alone, just as it leaves the properties alone. Repeated rounds of load and save are then stable, because each round reads the kept lines once and writes them once.

Some limits remain. Kept lines end up after the known settings, so a comment no longer sits beside the setting it describes. An obsolete key now stays until someone deletes it by hand, where a save used to clean it out. An instance that saves without loading first has nothing to carry over, but it would not have the stored known values either, so I expect callers to load first; that still has to be checked. A bad number in AutoUpdate still throws out of the loop, and lines after it are neither applied nor remembered.

A test should load a file holding a comment, an unknown setting with a value, a blank line and an empty SMTPHost, then save it. The comment and the unknown setting should each appear once, unchanged, after LastUpdateCheck, and SMTPHost should appear only once. Loading twice before saving should give the same file. A file with only known settings should give exactly the output it gives today, since the list is then empty.

@@ -1,12 +1,14 @@
 /*
  * Holds the program's mail, account and update settings and stores them as a plain text file of
  * Name=Value lines at Global.GetConfigFilePath. SaveConfig rewrites the whole file from the
- * properties. LoadConfig reads the file back line by line, splits each line with ParseNameAndValue
- * and matches the lower-cased name against a fixed set of keys. A property whose key is absent or
- * has an empty value keeps what it held before loading. Errors in either method are logged and not
- * rethrown, so the caller cannot tell from the call whether it succeeded.
+ * properties and then adds the lines that LoadConfig read but has no property for. LoadConfig
+ * reads the file back line by line, splits each line with ParseNameAndValue and matches the
+ * lower-cased name against a fixed set of keys. A property whose key is absent or has an empty
+ * value keeps what it held before loading. Errors in either method are logged and not rethrown,
+ * so the caller cannot tell from the call whether it succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -44,6 +46,12 @@
         #endregion GettersAndSetters
 
         /// <summary>
+        /// Comments and unknown settings from the last LoadConfig, as they stood in the file, so
+        /// that SaveConfig can write them back.
+        /// </summary>
+        private readonly List<string> _unrecognisedLines = new List<string>();
+
+        /// <summary>
         /// These defaults are set before any LoadConfig, so a file with a non-empty encryption
         /// value replaces them, and a file without one leaves TLS for SMTP and SSL for IMAP.
         /// </summary>
@@ -83,6 +91,11 @@
                     outputFile.WriteLine("LastAboCheck=" + LastAboCheck);
                     outputFile.WriteLine("AutoUpdate=" + AutoUpdate.ToString());
                     outputFile.WriteLine("LastUpdateCheck=" + LastUpdateCheck);
+                    // Their old position is not recorded, so they always follow the known settings.
+                    foreach (string unrecognisedLine in _unrecognisedLines)
+                    {
+                        outputFile.WriteLine(unrecognisedLine);
+                    }
                 }
             }
             catch (Exception ex)
@@ -103,18 +116,21 @@
                 {
                     using (StreamReader sr = new StreamReader(configFilePath))
                     {
+                        // Start afresh, so that loading twice does not double the kept lines.
+                        _unrecognisedLines.Clear();
+
                         while (!sr.EndOfStream)
                         {
                             string line = sr.ReadLine();
                             string name, value;
                             ParseNameAndValue(line, out name, out value);
-                            // Lines without '=', or with an empty name or value, are skipped, so
-                            // keys that were saved from null properties never overwrite existing
+                            // Lines without '=', or with an empty name or value, set no property,
+                            // so keys that were saved from null properties never overwrite existing
                             // values with empty strings.
                             if (name != "" && value != "")
                             {
                                 // Names are compared in lower case, so "SMTPHost" and "smtphost"
-                                // are the same key, and unknown names are ignored. SaveConfig
+                                // are the same key; unknown names are only kept for saving. SaveConfig
                                 // writes EmailLoginName before SMTPName and IMAPName, so a
                                 // non-empty SMTPName or IMAPName line later in the file overrides
                                 // the shared login name for that protocol. Int32.Parse also throws
@@ -155,6 +171,14 @@
                                     AutoUpdate = Int32.Parse(value);
                                 else if (name == "lastupdatecheck")
                                     LastUpdateCheck = value;
+                                else
+                                    _unrecognisedLines.Add(line);
+                            }
+                            // A name with an empty value is not kept: it may be a known key, which
+                            // SaveConfig writes itself.
+                            else if (name == "" && !string.IsNullOrWhiteSpace(line))
+                            {
+                                _unrecognisedLines.Add(line);
                             }
                         }
                     }
